The colour measurement releases its temporary images by hand, only after every calculation succeeds, so a failure partway leaves native memory waiting for the finalizer. Make their release automatic on every path and the channel arithmetic readable, with identical detection results.

The colourfulness calculation splits the input into an array of Mat objects, builds rg and yb as plain locals, and disposes all of them in three statements placed just after the score is computed. Those statements run only if every OpenCV call before them returns. If an Add, Subtract or Multiply throws, control skips them and the native buffers stay allocated until the finalizer gets round to it. For full-page scans that can be a lot of memory. The arithmetic is also hard to read, because channels[2], channels[1] and channels[0] stand for red, green and blue, and only the trailing comments say so.

C# using declarations fit this well: each temporary is tied to its scope and the separate cleanup goes away. An array of Mats is not disposable, so I can't simply put using in front of the Split result. Wrapping everything in try/finally would work, but it adds nesting and keeps the bare indices. Extracting the three channels into blue, green and red gives each one its own using declaration and lets the formulas name what they operate on.

The values do not change. For a uniform BGR image with B=50, G=100, R=200, the present lines give rg = 100 and yb = 150 - 50 = 100. Both deviations are 0, so the score is 0.3 times the square root of 20000, about 42.4. The new lines feed the same planes to the same operations and give the same 42.4, well above the 15.0 the pipeline passes. A uniform grey of 128 scores 0 either way and still goes to the grayscale branch. With a four-channel input, Split also copies the fourth plane, which the formulas never read; extraction copies only the three that are used.

One difference is timing: the temporaries now live until the enclosing block ends, so they overlap the grayscale conversion or clone that follows. That raises peak memory slightly on the normal path, which I accept in return for reliable release. Tests should pin down that a grey three-channel page comes back with one channel, a vivid one keeps three, and a four-channel colour page gets the same decision as its three-channel equivalent.

@@ -41,14 +41,20 @@
             }
 
             // Tính toán Colorfulness bằng thuật toán Rg-Yb Opponent Colors
-            Mat[] channels = Cv2.Split(input);
-            Mat rg = new Mat();
-            Cv2.Subtract(channels[2], channels[1], rg, null, MatType.CV_32F); // Red - Green
+            using var blue = new Mat();
+            using var green = new Mat();
+            using var red = new Mat();
+            Cv2.ExtractChannel(input, blue, 0);
+            Cv2.ExtractChannel(input, green, 1);
+            Cv2.ExtractChannel(input, red, 2);
+
+            using var rg = new Mat();
+            Cv2.Subtract(red, green, rg, null, MatType.CV_32F); // Red - Green
             
-            Mat yb = new Mat();
-            Cv2.Add(channels[2], channels[1], yb, null, MatType.CV_32F);
+            using var yb = new Mat();
+            Cv2.Add(red, green, yb, null, MatType.CV_32F);
             Cv2.Multiply(yb, new Scalar(0.5), yb);
-            Cv2.Subtract(yb, channels[0], yb, null, MatType.CV_32F); // 0.5 * (R+G) - B
+            Cv2.Subtract(yb, blue, yb, null, MatType.CV_32F); // 0.5 * (R+G) - B
 
             // Tính giá trị trung bình và độ lệch chuẩn của từng kênh đối lập
             Cv2.MeanStdDev(rg, out _, out Scalar stdRg);
@@ -59,10 +65,6 @@
             double stdRootRgYb = System.Math.Sqrt(stdRg.Val0 * stdRg.Val0 + stdYb.Val0 * stdYb.Val0);
             double meanRootRgYb = System.Math.Sqrt(meanRg.Val0 * meanRg.Val0 + meanYb.Val0 * meanYb.Val0);
             double colorfulness = stdRootRgYb + 0.3 * meanRootRgYb;
-
-            foreach (var ch in channels) ch.Dispose();
-            rg.Dispose();
-            yb.Dispose();
 
             if (colorfulness < _colorThreshold)
             {
